When a track finishes, the media page always moves on to the next downloaded track. After the last one it wraps back to the first, so playback loops forever. There is also no way to hear one track over and over. A helper that tells whether a track is the last one in the list exists but is never used. I want the page to offer a choice for the end of a track: keep today's continue-and-wrap behaviour as the default, stop after the last downloaded track in list order, or repeat the finished track. The caller that creates the page must be able to pick the behaviour. Pages created the usual way must behave exactly as they do now.

Today the player's MediaFinished handler does two things. It sets IsPlaying to false, which only swaps the button image, and then awaits Next. Next reads the list's SelectedItem and asks GetNextMediaIndex for the next downloaded index, searching forward with wrap-around. It stops the player, and if the found item differs from the selected one, it selects that item and calls Play. The comment in the handler says it outright: after the last downloaded track, the search wraps to the first downloaded one. Nothing the caller can set changes that, so a listener who wants a playlist to simply end, or one meditation-style track to repeat, has no option.

The file already has an IsLastTrack helper, which suggests someone meant to stop at the end. I do not want to build on it, though. It compares the item's list position with the count. That says nothing about downloaded tracks, and Next only ever moves between downloaded tracks. Take four items where only index 0 and index 1 are downloaded, and suppose item 1 finishes. IsLastTrack says false because 1 + 1 is not 4. Yet GetNextMediaIndex walks x=2 and x=3, both needing download, then wraps to x=0 and returns 0. Next would jump back to the start. So the question that matters is whether the forward search has to wrap. That is true exactly when the index it returns is not greater than the current index, or when it returns null.

So I am adding a small helper beside IsLastTrack that answers that question: no next index, or a next index at or before the current one. It treats a null item as last, so the end-of-list mode simply stops when nothing is selected. With four items downloaded at 0, 1 and 3, finishing item 3 makes the search return 0. Since 0 is not after 3, it reports true. Finishing item 1 makes the search return 3, which is after 1, so it reports false and playback moves on as before. When only index 2 is downloaded and it finishes, the search returns 2 itself. 2 is not after 2, so it is last too. That matches what Next does today in that case, since Next returns early when the new item is the selected one.

The option itself is a public enum nested in the page with three values. ContinueAndWrap is today's behaviour, StopAtEndOfList stops after the last downloaded track, and RepeatTrack restarts the finished track. A public auto-property holds the choice and defaults to ContinueAndWrap. The caller needs to name these, so they are the public surface of the change. LoginPage creates the page with the parameterless constructor, and a sign-in test only checks that the resulting page is a MediaItemsPage. Both keep working unchanged because the default preserves the current flow. For callers that want to choose at creation, I am adding a second constructor that takes the mode and chains to the existing one, so InitializeComponent and the MediaFinished subscription still run exactly once.

I also considered a button on the audio board to cycle the mode. The board's layout lives in the markup, and adding a child to a grid from code risks breaking its rows and columns. A code-level option is the smallest step that closes the gap, and a control can bind to the property later.

The handler becomes a switch on the chosen mode. It still sets IsPlaying to false first. The default branch awaits Next exactly as now and keeps the existing comment about wrapping and the single-downloaded-track case. The end-of-list branch checks the new helper against the selected item. If the track is last, it stops the player and returns. Otherwise it awaits Next, which by construction will not wrap, because the helper has already ruled that out.

There is one subtlety in stopping. After a stop, the selected item is still the finished track and _lastPlayedTrackTitle still holds its title. Pressing play would then reach Play's branch for the current track, which calls DoPlay with playFromBeginning false, and that issues PlayPause on a track that has already ended. What PlayPause does with a finished track depends on the player, so I clear _lastPlayedTrackTitle in that branch. IsSelectedTrack then no longer matches, and Play takes the new-track path: it plays the local file from the beginning through DoPlay with playFromBeginning true. The cost is the known quirk that a null stored title matches an item whose Title is null. That quirk already exists before the first track plays, so nothing gets worse.

For RepeatTrack I cannot route through Play, for the same reason. The finished item is the selected track, so Play would only resume it. Instead I am adding a small method that builds the path the same way Play does, by combining the download manager's app directory with the item's FileName. If the file exists, it calls DoPlay with playFromBeginning true. DoPlay already sets IsPlaying, refreshes the track info and stores the title, so the state stays consistent. If the item is null or the file is no longer on the device, the method does nothing and playback stays stopped. I deliberately avoid starting a download from the finished-track event, because a surprise transfer at the end of a track is worse than silence.

The repeat branch uses the list's SelectedItem as the finished track, which is what Next already does. If the user has tapped an undownloaded row while the old track was still playing, the selection points at the row being downloaded. In that case the file check fails and the repeat does nothing, which is harmless. Next already has the same dependency on SelectedItem in that situation, so the new branches behave no worse than the existing one.

Under the present lines, four items downloaded at 0, 1 and 3 with item 3 finishing give this: IsPlaying false, then Next stops the player, selects item 0 and plays it. Under the new lines with the default mode, the result is identical. With StopAtEndOfList, the player is stopped, item 3 stays selected and the stored title is cleared, so the next press of play restarts item 3 from its start. With RepeatTrack, item 3's local file is played again from the beginning, and the selection does not change.

Other text has to follow. The header comment says the MediaFinished event leads into Play. I am extending it to say that the event now follows the chosen mode: through Next by default, stopping after the last downloaded track, or restarting through DoPlay. The doc comment on Next says it is also called from Current_MediaFinished. That stays true for the default and end-of-list modes, so it needs no change. Messages, alerts and the download flow are untouched.

A test should pin down several things. The default mode after the parameterless constructor is ContinueAndWrap. The new constructor stores the mode it is given. The end-of-list helper returns true for the last downloaded index, for a list whose only downloaded track is the current one, and for a null item, and returns false when a later downloaded track exists. The page depends on Xamarin.Forms initialisation and on the media plugin, so the helper cases are probably easiest to exercise through a view model with a prepared MediaItems collection. Whether the existing test setup can construct the page outside a device still has to be checked.

@@ -5,7 +5,10 @@
  * player's MediaFinished event all lead into Play. Play then starts the local file from the app
  * directory through DoPlay, resumes the current track, or calls DownloadMediaAndPlay. The fields
  * _lastSelectedItem, _lastPlayedTrackTitle, _bypassItemSelected and _isInitialTrackSelection keep
- * selection changes made from code in step with the ItemSelected handler.
+ * selection changes made from code in step with the ItemSelected handler. The MediaFinished event
+ * follows OnTrackFinished: by default it moves on through Next and wraps round, it can instead
+ * stop after the last downloaded track in list order, or it can restart the finished track
+ * directly through DoPlay.
  */
 using System;
 using System.IO;
@@ -48,6 +51,25 @@
         /// the player, so every caller must drive the player separately.
         /// </summary>
         public bool IsPlaying { get { return _isPlaying; } set { _isPlaying = value; playButton.Source = _isPlaying ? "roundedpausebutton.png" : "playbutton3.png"; } }
+
+        /// <summary>
+        /// What happens when the player reports that a track has finished.
+        /// </summary>
+        public enum TrackFinishedAction
+        {
+            /// <summary>Move on to the next downloaded track, wrapping to the first after the last.</summary>
+            ContinueAndWrap,
+            /// <summary>Move on to the next downloaded track, but stop after the last one in list order.</summary>
+            StopAtEndOfList,
+            /// <summary>Start the finished track again from its beginning.</summary>
+            RepeatTrack
+        }
+
+        /// <summary>
+        /// Behaviour at the end of each track. Defaults to ContinueAndWrap, which keeps playback
+        /// moving through the downloaded tracks without end.
+        /// </summary>
+        public TrackFinishedAction OnTrackFinished { get; set; } = TrackFinishedAction.ContinueAndWrap;
         bool _isDownloading;
 
         public MediaItemsPage()
@@ -68,6 +90,14 @@
             // Assigning through the property, not the field, makes the button show the play image
             // from the start.
             IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Creates the page with a chosen behaviour for the end of each track.
+        /// </summary>
+        public MediaItemsPage(TrackFinishedAction onTrackFinished) : this()
+        {
+            OnTrackFinished = onTrackFinished;
         }
 
         /// <summary>
@@ -452,6 +482,23 @@
                 await CrossMediaManager.Current.PlayPause();
         }
 
+        /// <summary>
+        /// Plays the item's local file again from its beginning. Play would only resume a track it
+        /// has already started, so DoPlay is called directly. If the file is no longer on the
+        /// device, playback stays stopped and no download is started.
+        /// </summary>
+        async Task ReplayTrack(MediaItemModel item)
+        {
+            if (item == null)
+                return;
+
+            var downloadService = DependencyService.Get<IDownloadManager>(DependencyFetchTarget.GlobalInstance);
+            var url = Path.Combine(downloadService.GetAppDirectory(), item.FileName);
+
+            if (File.Exists(url))
+                await DoPlay(true, item, url);
+        }
+
         async Task Pause()
             {
             // The player keeps its position, so Play on the same track resumes it.
@@ -461,12 +508,36 @@
 
         async void Current_MediaFinished(object sender, Plugin.MediaManager.Abstractions.EventArguments.MediaFinishedEventArgs e)
         {
-            // After the last downloaded track, the search in Next wraps to the first downloaded
-            // one. When the finished track is the only one downloaded, Next returns early and
-            // playback stays stopped.
             IsPlaying = false;
-            // Audio finished playing - play next item.
-            await Next();
+
+            var finishedItem = (MediaItemModel)MediaListView.SelectedItem;
+
+            switch (OnTrackFinished)
+            {
+                case TrackFinishedAction.RepeatTrack:
+                    // Audio finished playing - start the same item again.
+                    await ReplayTrack(finishedItem);
+                    break;
+                case TrackFinishedAction.StopAtEndOfList:
+                    if (IsLastDownloadedTrack(finishedItem))
+                    {
+                        await CrossMediaManager.Current.Stop();
+                        // Clearing the title makes the next press of play start this track from
+                        // its beginning instead of resuming a track that has ended.
+                        _lastPlayedTrackTitle = null;
+                        return;
+                    }
+                    // Audio finished playing - play next item.
+                    await Next();
+                    break;
+                default:
+                    // After the last downloaded track, the search in Next wraps to the first
+                    // downloaded one. When the finished track is the only one downloaded, Next
+                    // returns early and playback stays stopped.
+                    // Audio finished playing - play next item.
+                    await Next();
+                    break;
+            }
         }
 
         /// <summary>
@@ -632,6 +703,23 @@
             return (currentIndex + 1) == vm.MediaItems.Count;
         }
 
+        /// <summary>
+        /// True when no downloaded track follows the item in list order, so the forward search
+        /// would have to wrap round to reach one. Example: four items, downloaded at 0, 1 and 3,
+        /// item at 3. The search returns 0, which is not after 3, so it returns true.
+        /// </summary>
+        private bool IsLastDownloadedTrack(MediaItemModel mediaItem)
+        {
+            if (mediaItem == null)
+                return true;
+
+            var vm = (MediaItemViewModel)BindingContext;
+            var currentIndex = vm.MediaItems.IndexOf(mediaItem);
+            var nextIndex = GetNextMediaIndex(mediaItem);
+
+            return !nextIndex.HasValue || nextIndex.Value <= currentIndex;
+        }
+
         void OpenWebsiteCommand(object sender, EventArgs args)
         {
             try
